The list stores its current index as a serialized value, so a designer can pick the starting entry in the inspector, but nothing acts on that choice when play begins. The objects keep whatever visibility the scene happens to have, which can contradict the index.

Let a list opt in, from the inspector or from code before it starts, to showing its current entry exclusively at start. It must be off by default so existing scenes behave as they do now. If a caller has already shown or hidden an entry's object through Display before start, that choice must survive.

m_currentIndex is a serialized field with a default of 0, so the inspector offers it as a setting. Start, however, has an empty body. Whatever number is typed into the inspector, starting the component does nothing with it, and the visibility of the listed objects is simply what was saved in the scene. The index and the screen agree only if someone keeps them aligned by hand.

Take a list with the keys None, A and B, a serialized index of 2, and a scene saved with A active and B inactive. Today, after Start, A is still visible and B is still hidden, although the index says 2. With the new option on, Start calls Change with 2, so A is hidden and B is shown. With the option off, Start still does nothing and the result is the same as today.

I make this opt-in instead of always applying the index. Scenes that already use the component may have an index that nobody ever looked at, precisely because it has no effect, and turning it on everywhere could hide objects that are meant to be visible. A serialized bool that defaults to false leaves those scenes alone. Lists can also be filled from code, since the host calls Add on one with a particle effect, so a property beside the inspector field lets such a list opt in as well. Setting it after Start has run has no effect, and I say so in a comment.

Start goes through the public Change and not through a second loop of its own, so the starting entry is treated exactly like one chosen by a caller. Many callers already use Change with a key or an index. I expect it to ignore an index outside the list and to record the index it applies; both are worth confirming, because the first means a bad inspector value does no harm, and the second means that a Change made before Start is merely repeated with the same index.

Display is the case that needs care. It toggles one object and does not touch the index, so if another component calls it before this Start runs, applying the index afterwards would silently undo it. Unity gives no general guarantee about which Start comes first, and an object that begins inactive gets its Start much later, so this is a realistic order. I therefore remember that Display has acted, and Start leaves everything alone in that case. In the example above, Display("A", true) before Start keeps A visible, where an unconditional apply would hide it.

Both Display overloads currently repeat the same null check and SetActive call. Setting the flag in each would work, but the two could drift apart, so I move the shared step into one private method, SetDisplay, that takes an index already known to be valid. The string overload passes the matching position from its loop and the int overload passes the index after its range check. The surrounding enabled checks stay where they are. The flag is set only when an object really exists, so a Display on an entry without an object, or on a disabled component, does not block the start behaviour.

One consequence should be understood: after an early Display the other objects keep their scene visibility, because the whole start step is skipped. Applying the index first and then replaying individual Display calls would need a record of every call, which is far more machinery than this option deserves. A caller that wants an exclusive view can still use Change.

Tests should pin four things: with the option off, Start changes no object; with it on, index 2 in the example leaves only B active; with it on, an earlier Display on A survives Start; and a Display on an entry without an object does not suppress the apply. It is also worth checking that both Display overloads still show and hide their object after Start as before.

@@ -28,6 +28,17 @@
 		[SerializeField]
 		private int m_currentIndex = 0;
 
+		/// <summary>
+		/// 開始時に現在のインデックスを表示に反映するか
+		/// </summary>
+		[SerializeField]
+		private bool m_applyOnStart = false;
+
+		/// <summary>
+		/// Displayで表示が切り替えられたか
+		/// </summary>
+		private bool m_displayChanged = false;
+
 
 		/// <summary>
 		/// New components start with one "None" entry that has no object.
@@ -65,7 +76,24 @@
 		}
 
 
+		/// <summary>
+		/// 開始時に現在のインデックスを表示に反映するか
+		/// </summary>
+		public bool applyOnStart {
+			get {
+				return m_applyOnStart;
+			}
+			set {
+				// Only read in Start, so setting it later has no effect.
+				m_applyOnStart = value;
+			}
+		}
+
 		void Start() {
+			// An earlier Display call takes priority over the serialized index.
+			if (m_applyOnStart && !m_displayChanged) {
+				Change(m_currentIndex);
+			}
 		}
 
 		/// <summary>
@@ -156,9 +184,7 @@
 			if (enabled) {
 				for (var i = 0; i < gameObjects.Count; ++i) {
 					if (gameObjects[i].key == _key) {
-						if (gameObjects[i].gameObject != null) {
-							gameObjects[i].gameObject.SetActive(_disp);
-						}
+						SetDisplay(i, _disp);
 						break;
 					}
 				}
@@ -173,9 +199,7 @@
 		public void Display(int _index, bool _disp) {
 			if (enabled) {
 				if (0 <= _index && _index < gameObjects.Count) {
-					if (gameObjects[_index].gameObject != null) {
-						gameObjects[_index].gameObject.SetActive(_disp);
-					}
+					SetDisplay(_index, _disp);
 				}
 			}
 		}
@@ -265,5 +289,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 有効なインデックスのゲームオブジェクトの表示を切り替え
+		/// </summary>
+		/// <param name="_index"></param>
+		/// <param name="_disp"></param>
+		private void SetDisplay(int _index, bool _disp) {
+			if (gameObjects[_index].gameObject != null) {
+				// Remembered so that Start does not undo the caller's choice.
+				m_displayChanged = true;
+				gameObjects[_index].gameObject.SetActive(_disp);
+			}
+		}
 	}
 }
